The certificate number a calibration task will receive can only be learned by building the certificate. Building inserts the row and advances the stored counter, so the number is used up by the time anyone sees it. Users want to see the number a task would get, formed from the current prefix, length, postfix and asset-type settings, before they commit to building. Checking must not insert anything or change the counter. When a build follows, it must use the same number the check showed, as long as no other certificate was built in between.

BuildCertificate does two jobs in one body. First it reads five settings from SystemSetDAO.Instance and forms the certificate number: Cert-NextCertificateNo, Cert-CertLength, Cert-Prefix, Cert-Postfix and DistinguishAssetType. It pads the counter with zeros to the configured length, and when asset types are distinguished it appends a hyphen and the asset type name. Second, it builds a T_Certificate row, inserts it through the adapter and, only if the insert wrote a row, stores the counter plus one. The number exists only as the local strCertNo inside that method. A screen that wants to show the next number has no way to get it without also inserting a certificate.

Repeating the composition elsewhere, for example in the UI, would be fragile. It depends on the exact padding rule, on DistinguishAssetType being the exact string "1", and on the order prefix, digits, postfix and asset type. A copy would drift from the real rule the first time one of those changes. The composition belongs next to BuildCertificate, and both the build and the preview should go through the same code.

So I move the number-forming part of BuildCertificate into a private static helper, ComposeCertificateNo. It takes the task and hands back both the composed string and the counter value it used, the latter through an out parameter. BuildCertificate needs that counter value afterwards for its pre-increment and save. The moved lines keep their indentation and comments, including the note that int.Parse throws FormatException on a malformed Cert-NextCertificateNo or Cert-CertLength, and the example about PadLeft never shortening. The helper is static because it touches no instance state. It only reads SystemSetDAO.Instance, just as the code already does.

BuildCertificate then declares nextCertNo and receives strCertNo from the helper. Everything after that stays exactly as it is: the new row, the expiry computation, adapter.Update, the task.Cert assignment and the `(++nextCertNo).ToString()` save. The local nextCertNo is definitely assigned by the out call, so the increment still compiles and stores one more than the number used.

The new public method, PreviewCertificateNo, calls the same helper and returns only the string. It creates no row, calls neither adapter.Update nor SystemSetDAO.Instance.Save, and never writes Cert-NextCertificateNo. Calling it any number of times leaves the stored state untouched. That is the whole point: a preview that consumes or shifts the counter would be worse than no preview.

Here is a concrete case. Take prefix CAL, next number 42, length 7, an empty postfix and DistinguishAssetType "0". Today the only way to see CAL0000042 is to call BuildCertificate, which inserts the row and leaves 43 stored. With the new method, PreviewCertificateNo returns CAL0000042 and the stored counter is still 42. A BuildCertificate call right after produces CAL0000042 and saves 43, and a second preview then shows CAL0000043. With DistinguishAssetType set to "1" and a Gauge asset, the preview shows CAL0000042-Gauge, which matches what the build would write.

A preview is not a reservation. If another task's certificate is built between the preview and this task's build, the counter moves on and this task gets the next number. I state that in the method's comment rather than add any locking. Reserving numbers would mean writing the counter at preview time, which would leave gaps whenever a user looks but does not build. That would change the meaning of the stored Cert-NextCertificateNo value, and that setting should stay as it is.

The preview has the same failure modes as the build because it runs the same code. A non-numeric Cert-NextCertificateNo or Cert-CertLength throws FormatException from int.Parse. When asset types are distinguished, task.Asset must be set because its AssetType is read. When they are not, the asset is not touched during composition, so a preview works for a task whose asset is not loaded. The build still needs task.Asset.Model for the expiry date. I do not add guards here. The build has none for these cases either, and the preview should fail the same way the build would, so a caller learns of a bad setting before building.

Some things stay unchanged. The header comment at the top of the class describes BuildCertificate as forming the number from the settings, and I extend it with a sentence about the preview so it stays accurate. The moved comment about starting values being replaced by the settings still holds inside the helper, because the helper begins with the same defaults before parsing. BuildCertificate's own comment now says the number comes from the same composition as the preview, and it repeats that malformed settings still throw.

Nothing else calls the number-forming code. The one place that uses this class outside it calls GetCertificateByTask, which is untouched. Existing callers of BuildCertificate see no difference in the result, the stored counter, the exception thrown for bad settings, or the value assigned to task.Cert. The query methods and ConvertToObject are not involved.

A test should pin down four things. First, with fixed settings, PreviewCertificateNo returns the padded, prefixed and postfixed number both with and without asset-type distinction. Second, calling it twice returns the same value and leaves Cert-NextCertificateNo unchanged. Third, the number BuildCertificate writes to CertNo equals the preview taken immediately before, and afterwards the preview shows the next number. Fourth, a counter wider than the length, such as 12345678 with length 7, comes back as eight digits in both paths, which shows the preview and the build share the PadLeft rule.

@@ -3,7 +3,8 @@
  * TalneRoSQLiteDatabase connection. BuildCertificate forms the next certificate number from the
  * settings held by SystemSetDAO and inserts a row whose expiry date is computed from the task's
  * calibration date and its model's interval. It advances and saves the stored counter only after a
- * successful insert. The two query methods build SQL with optional filters, one over certificates
+ * successful insert; PreviewCertificateNo forms the same number without inserting anything or
+ * advancing the counter. The two query methods build SQL with optional filters, one over certificates
  * and one over calibration tasks that have no certificate yet, and ConvertToObject turns a row
  * into a Certificate for the readers.
  */
@@ -61,11 +62,69 @@
         /// <returns>return true if build certificate successfully, otherwise return false</returns>
         public bool BuildCertificate(CalibrationTask task)
         {
+            // The number comes from the same composition that PreviewCertificateNo shows, so a
+            // preview taken just before matches the number used here. Settings that are not whole
+            // numbers still make int.Parse throw FormatException.
+            int nextCertNo;
+            string strCertNo = ComposeCertificateNo(task, out nextCertNo);
+            // A fresh typed table holds the new row so that adapter.Update inserts it.
+            TalneRoDataSet.T_CertificateDataTable certTable = new TalneRoDataSet.T_CertificateDataTable();
+            TalneRoDataSet.T_CertificateRow certRow = certTable.NewT_CertificateRow();
+
+            certRow.CertID = TalneRoGuid.NewGuid();
+            certRow.CertNo = strCertNo;
+            certRow.TaskID = task.TaskID;
+            certRow.BuildDate = DateTime.Now;
+            // The expiry date counts from the as-left execute date when the task has as-left data,
+            // otherwise from the task's CalDate, and TaskDAO.ComputeDueDate adds the model's
+            // calibration interval to it.
+            DateTime calDate = task.CalDate;
+            if (task.AsLeftTask != null)
+            {
+                calDate = task.AsLeftTask.ExecuteDate;
+            }
+            certRow.ExpireDate = TaskDAO.ComputeDueDate(calDate, task.Asset.Model.CalibrationInterval, task.Asset.Model.CalibrationIntervalType);
+            certRow.CertStatus = (short)((int)CertStatus.InService);
+            certRow.Remark = "";
+            certRow.CreateUser = GlobalParam.CurrentLoginUser;
+            certTable.AddT_CertificateRow(certRow);
+            // The task's Cert is set and the counter is advanced only when the insert wrote a row,
+            // so a failed insert leaves the same number for the next attempt.
+            bool result = adapter.Update(certRow) > 0;
+            if (result)
+            {
+                task.Cert = ConvertToObject(certRow);
+                // Pre-increment stores one more than the number just used: 42 used, 43 saved.
+                SystemSetDAO.Instance["Cert-NextCertificateNo"] = (++nextCertNo).ToString();
+                SystemSetDAO.Instance.Save();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Preview the certificate No that BuildCertificate would give the task now
+        /// </summary>
+        /// <param name="task">calibration task</param>
+        /// <returns>return the certificate No; nothing is inserted and the stored counter is not advanced</returns>
+        public string PreviewCertificateNo(CalibrationTask task)
+        {
+            // The preview does not reserve the number: a certificate built for another task
+            // before this one advances the counter, and this task then gets the next number.
+            int nextCertNo;
+            return ComposeCertificateNo(task, out nextCertNo);
+        }
+        /// <summary>
+        /// Combine the certificate No from the settings held by SystemSetDAO
+        /// </summary>
+        /// <param name="task">calibration task, whose asset type is used when asset types are distinguished</param>
+        /// <param name="nextCertNo">receives the counter value the number was formed from</param>
+        /// <returns>return the certificate No</returns>
+        private static string ComposeCertificateNo(CalibrationTask task, out int nextCertNo)
+        {
             // These starting values are all replaced by the settings read next. int.Parse throws
             // FormatException if Cert-NextCertificateNo or Cert-CertLength is not a whole number,
             // and asset types are distinguished only when DistinguishAssetType is exactly the
             // string 1.
-            int nextCertNo = 1;
+            nextCertNo = 1;
             int certLenth = 7;
             string strCertNo;
             string certPrefix = "";
@@ -102,38 +161,7 @@
                                 certPostfix,
                                 task.Asset.AssetType.ToString());
             }
-            // A fresh typed table holds the new row so that adapter.Update inserts it.
-            TalneRoDataSet.T_CertificateDataTable certTable = new TalneRoDataSet.T_CertificateDataTable();
-            TalneRoDataSet.T_CertificateRow certRow = certTable.NewT_CertificateRow();
-
-            certRow.CertID = TalneRoGuid.NewGuid();
-            certRow.CertNo = strCertNo;
-            certRow.TaskID = task.TaskID;
-            certRow.BuildDate = DateTime.Now;
-            // The expiry date counts from the as-left execute date when the task has as-left data,
-            // otherwise from the task's CalDate, and TaskDAO.ComputeDueDate adds the model's
-            // calibration interval to it.
-            DateTime calDate = task.CalDate;
-            if (task.AsLeftTask != null)
-            {
-                calDate = task.AsLeftTask.ExecuteDate;
-            }
-            certRow.ExpireDate = TaskDAO.ComputeDueDate(calDate, task.Asset.Model.CalibrationInterval, task.Asset.Model.CalibrationIntervalType);
-            certRow.CertStatus = (short)((int)CertStatus.InService);
-            certRow.Remark = "";
-            certRow.CreateUser = GlobalParam.CurrentLoginUser;
-            certTable.AddT_CertificateRow(certRow);
-            // The task's Cert is set and the counter is advanced only when the insert wrote a row,
-            // so a failed insert leaves the same number for the next attempt.
-            bool result = adapter.Update(certRow) > 0;
-            if (result)
-            {
-                task.Cert = ConvertToObject(certRow);
-                // Pre-increment stores one more than the number just used: 42 used, 43 saved.
-                SystemSetDAO.Instance["Cert-NextCertificateNo"] = (++nextCertNo).ToString();
-                SystemSetDAO.Instance.Save();
-            }
-            return result;
+            return strCertNo;
         }
         /// <summary>
         /// Query archived certificate information by multiple conditions
